The Normal attack definitions from Barrage to Rage have gaps. Crush Grip, Echoed Voice, Fake Out, Last Resort and Present fall alphabetically inside this range, but none of them can be built, so no Pokémon can be given them. Please add them as Normal attacks that behave like the existing ones: white effect colour, no recoil, both flags off, fresh arrays on every call.

There are no recordings or art files for these moves. Each one should reuse the art and sound files of a closely related attack that is already defined here, so that no missing file is ever referenced.

Their damage values must not make any existing comment in this file false, including the "same as" and "unique" remarks.

Each method in this part of the class builds one Normal attack. It makes a new PokemonAttacks object and sets its name, "Normal" type, damage, both boolean flags, a white effect colour, an image path array and a sound path array. The set is alphabetical from Barrage to Rage. Several Normal moves that fall in that range have no definition: Crush Grip, Echoed Voice, Fake Out, Last Resort and Present. Whatever assembles movesets can only choose from methods that exist, so those moves cannot appear in the game at all. The gap is simply that no definitions for them exist in this file.

The main constraint is assets. The art and sound arrays point at files under TXT_files_Attacks and MP3_files_Characters_AttackSounds. If I made up names like Fake_Out_blkwht.mp3, playback would probably fail at runtime on a path that does not exist. The file already has a clear precedent for borrowing. Head Charge plays Guillotine's three sound paths (typo included), takes its art from nrml_Horn_Drill. Barrage and Hidden Power both show psyc_Stored_Power, Cut shows bug_X_Scissor, and Egg Bomb shows psn_Sludge_Bomb. So each new attack should reuse strings that already appear in this file. Every path it references is then one the game already loads.

Here are the pairings. Crush Grip gets the shared two-image hit list (attack_hit_Normal plus attack_hit_Dark_Ghost_1) and Crush Claw's single sound. Echoed Voice gets the single Normal hit image and Hyper Voice's single sound, since they are both sound attacks. Fake Out gets the single Normal hit image and Feint's sound, since both are quick feints. Last Resort gets the two-image list and Giga Impact's single sound, a heavy full-body hit. Present gets the Sludge Bomb art and Egg Bomb's three sounds, because both are thrown objects that burst on the target.

The harder part is choosing damage values. This file's comments make a lot of factual claims about damage. Barrage says 15 is the second-lowest value and only Constrict's 10 is lower. Chip Away lists every 70. Covet ties 60 to Hidden Power. Crush Claw's 75, Horn Attack's 65 and Hyper Voice's 90 are called unique. Extreme Speed lists the 80s, Pound lists the 40s and Mega Kick lists the 120s. Giga Impact pairs 150 with Hyper Beam, Egg Bomb pairs 100 with Judgement and Comet Punch pairs 18 with Fury Swipes. Explosion's 250 is called the highest non-999 value, and Guillotine's 999 is said to be shared only with Horn Drill.

Any new attack at one of those values would turn a comment false. So I pick values that none of those remarks mention: Crush Grip 110, Echoed Voice 45, Fake Out 25, Last Resort 140, Present 55. All of them are above 15, so the Barrage ranking still holds. All are below 250, so Explosion's claim still holds. None of them is 999.

Image reuse needs the same care. Comet Punch and Hyper Beam are each called the only user of their art file. Headbutt's summary lists exactly which methods use nrml_Horn_Drill, and Mega Punch's names Dizzy Punch as its only other user. The Barrage comment says Stored Power is shared with Hidden Power, and Cut's says the X_Scissor art also changes Cut. So none of the new attacks touch those files.

The art I do use carries no exclusivity claims: the generic hit images and the Sludge Bomb art. The Egg Bomb summary only says it borrows Sludge Bomb art. I still extend it by one sentence saying Present uses the same art and sounds. Someone editing either file should know that the other attack changes too, just as the Cut summary warns about X_Scissor.

Recoil and flags follow the rest of the file. The header says only Double-Edge and Explosion set var_Recoil. It also says only Explosion, Guillotine, Head Charge and Horn Drill set the limit flag, and no method sets the heal flag. The new methods leave var_Recoil unassigned and set both flags explicitly to false. That follows the Barrage comment: flags are always written, so they do not depend on what a new PokemonAttacks starts with. All three header statements stay true without rewording.

The header does gain one sentence. It states that these five attacks have no recordings of their own and play sound files of attacks already listed here. That tells a future maintainer why, for example, Fake_Out does not appear in any path. It also tells them to swap in real files if those ever arrive.

Placement follows the alphabet, which the file keeps strictly. Crush Grip goes between Crush Claw and Cut. Echoed Voice goes between Double Slap and Egg Bomb. Fake Out goes between Facade and False Swipe, since "Fak" sorts before "Fal". Last Resort goes between Judgement and Mega Kick. Present goes between Pound and Quick Attack. Nothing goes after Rage, so the Rage summary's claim that it is the last factory method here stays correct.

Method names follow the existing convention: the _nrml_ prefix with underscores standing in for spaces, while var_Name keeps the spaced display form. Existing callers are unaffected. The other part of the class calls methods such as _nrml_Bind(), _nrml_Explosion() and chosenAttack._nrml_Barrage(), and none of those methods are altered. The new ones only widen what can be chosen. Hooking them into the move-selection lists belongs to that other part of the class and probably still has to be done there.

Here is an example. Today there is no way to get a Fake Out definition; the name simply does not exist among the factories. Afterwards, calling the new factory returns an object with var_Name "Fake Out", type "Normal" and damage 25. Both flags are false and the colour is White. The image array has the single entry TXT_files_Attacks\attack_hit_Normal.txt, and the sound array has the single entry MP3_files_Characters_AttackSounds\Feint_blkwht_improved.mp3. That is the same string Feint uses, but in a separate array.

A second example is Present. It comes back with damage 55 and the single image TXT_files_Attacks\psn_Sludge_Bomb.txt. Its three sounds are Egg_Bomb_rdblu.mp3, Egg_Bomb_gsc.mp3 and Egg_Bomb_blkwht_improved.mp3, in that order. Since every call builds new arrays, changing Present's sound list at runtime leaves Egg Bomb's untouched.

A test should check several things for each of the five methods. It should check the name, the "Normal" type, the chosen damage, both flags false and the White colour. It should check that var_Recoil equals what a freshly constructed PokemonAttacks holds, and pin down each array's exact length and contents. For each pair it should assert that the borrowed path strings equal the corresponding entries from the source attack, and that the two arrays are different instances. It should also assert that two calls to the same factory return distinct objects.

A broader test could walk every _nrml_ factory in this range and check the comment-backed invariants. Explosion should remain the largest damage below 999, and Constrict the smallest. That would catch a later damage choice that quietly contradicts the documentation.

@@ -5,7 +5,9 @@
  * it. The methods share no state and read nothing from the instance they are called on, so they
  * can be called in any order and any number of times. Only Double-Edge and Explosion set a recoil
  * value. Only Explosion, Guillotine, Head Charge and Horn Drill set the damage-limit flag to true,
- * and no method sets the heal flag.
+ * and no method sets the heal flag. Crush Grip, Echoed Voice, Fake Out, Last Resort and Present
+ * have no recordings or art of their own, so each reuses the files of a related attack that this
+ * file already lists.
  */
 using System;
 
@@ -224,6 +226,31 @@
             attack.var_Name = "Crush Claw";
             attack.var_Type = "Normal";
             attack.var_Damage = 75;
+            attack.var_Flag_Limit_Damage = false;
+            attack.var_Flag_Heal_Half_of_Damage = false;
+            attack.var_EffectImageColor = ConsoleColor.White;
+            attack.var_EffectImageOptions = new String[] {
+                "TXT_files_Attacks\\attack_hit_Normal.txt",
+                "TXT_files_Attacks\\attack_hit_Dark_Ghost_1.txt"
+            };
+            attack.var_EffectSoundOptions = new String[] {
+                "MP3_files_Characters_AttackSounds\\Crush_Claw_blkwht.mp3"
+            };
+
+            return attack;
+        }
+
+        /// <summary>
+        /// Crush Grip deals 110 damage with the shared two-image list. It has no recording of its
+        /// own and plays the same single sound file as Crush Claw.
+        /// </summary>
+        public PokemonAttacks _nrml_Crush_Grip()
+        {
+            PokemonAttacks attack = new PokemonAttacks();
+
+            attack.var_Name = "Crush Grip";
+            attack.var_Type = "Normal";
+            attack.var_Damage = 110;
             attack.var_Flag_Limit_Damage = false;
             attack.var_Flag_Heal_Half_of_Damage = false;
             attack.var_EffectImageColor = ConsoleColor.White;
@@ -379,8 +406,32 @@
         }
 
         /// <summary>
+        /// Echoed Voice deals 45 damage with the single Normal hit image. It has no recording of
+        /// its own and plays the same single sound file as Hyper Voice.
+        /// </summary>
+        public PokemonAttacks _nrml_Echoed_Voice()
+        {
+            PokemonAttacks attack = new PokemonAttacks();
+
+            attack.var_Name = "Echoed Voice";
+            attack.var_Type = "Normal";
+            attack.var_Damage = 45;
+            attack.var_Flag_Limit_Damage = false;
+            attack.var_Flag_Heal_Half_of_Damage = false;
+            attack.var_EffectImageColor = ConsoleColor.White;
+            attack.var_EffectImageOptions = new String[] {
+                "TXT_files_Attacks\\attack_hit_Normal.txt"
+            };
+            attack.var_EffectSoundOptions = new String[] {
+                "MP3_files_Characters_AttackSounds\\Hyper_Voice_blkwht_improved.mp3"
+            };
+
+            return attack;
+        }
+
+        /// <summary>
         /// Egg Bomb deals 100 damage, like Judgement, and borrows the Poison-type Sludge Bomb art
-        /// as its single image.
+        /// as its single image. Present uses the same art and the same three sound files.
         /// </summary>
         public PokemonAttacks _nrml_Egg_Bomb()
         {
@@ -486,6 +537,30 @@
         }
 
         /// <summary>
+        /// Fake Out deals 25 damage with the single Normal hit image. It has no recording of its
+        /// own and plays the same single sound file as Feint.
+        /// </summary>
+        public PokemonAttacks _nrml_Fake_Out()
+        {
+            PokemonAttacks attack = new PokemonAttacks();
+
+            attack.var_Name = "Fake Out";
+            attack.var_Type = "Normal";
+            attack.var_Damage = 25;
+            attack.var_Flag_Limit_Damage = false;
+            attack.var_Flag_Heal_Half_of_Damage = false;
+            attack.var_EffectImageColor = ConsoleColor.White;
+            attack.var_EffectImageOptions = new String[] {
+                "TXT_files_Attacks\\attack_hit_Normal.txt"
+            };
+            attack.var_EffectSoundOptions = new String[] {
+                "MP3_files_Characters_AttackSounds\\Feint_blkwht_improved.mp3"
+            };
+
+            return attack;
+        }
+
+        /// <summary>
         /// False Swipe deals 40 damage. Its image array holds only the Normal hit art, without the
         /// Dark_Ghost_1 entry the two-image methods add.
         /// </summary>
@@ -869,6 +944,31 @@
         }
 
         /// <summary>
+        /// Last Resort deals 140 damage with the shared two-image list and no recoil or flag. It
+        /// has no recording of its own and plays the same single sound file as Giga Impact.
+        /// </summary>
+        public PokemonAttacks _nrml_Last_Resort()
+        {
+            PokemonAttacks attack = new PokemonAttacks();
+
+            attack.var_Name = "Last Resort";
+            attack.var_Type = "Normal";
+            attack.var_Damage = 140;
+            attack.var_Flag_Limit_Damage = false;
+            attack.var_Flag_Heal_Half_of_Damage = false;
+            attack.var_EffectImageColor = ConsoleColor.White;
+            attack.var_EffectImageOptions = new String[] {
+                "TXT_files_Attacks\\attack_hit_Normal.txt",
+                "TXT_files_Attacks\\attack_hit_Dark_Ghost_1.txt"
+            };
+            attack.var_EffectSoundOptions = new String[] {
+                "MP3_files_Characters_AttackSounds\\Giga_Impact_blkwht.mp3"
+            };
+
+            return attack;
+        }
+
+        /// <summary>
         /// Mega Kick deals 120 damage, the same as Double-Edge and Head Charge but with no recoil
         /// or flag. It borrows the Fire-type Blaze Kick art.
         /// </summary>
@@ -974,6 +1074,32 @@
         }
 
         /// <summary>
+        /// Present deals 55 damage. It has no art or recording of its own, so it borrows Egg Bomb's
+        /// Sludge Bomb image and Egg Bomb's three sound paths, written out in separate arrays.
+        /// </summary>
+        public PokemonAttacks _nrml_Present()
+        {
+            PokemonAttacks attack = new PokemonAttacks();
+
+            attack.var_Name = "Present";
+            attack.var_Type = "Normal";
+            attack.var_Damage = 55;
+            attack.var_Flag_Limit_Damage = false;
+            attack.var_Flag_Heal_Half_of_Damage = false;
+            attack.var_EffectImageColor = ConsoleColor.White;
+            attack.var_EffectImageOptions = new String[] {
+                "TXT_files_Attacks\\psn_Sludge_Bomb.txt"
+            };
+            attack.var_EffectSoundOptions = new String[] {
+                "MP3_files_Characters_AttackSounds\\Egg_Bomb_rdblu.mp3",
+                "MP3_files_Characters_AttackSounds\\Egg_Bomb_gsc.mp3",
+                "MP3_files_Characters_AttackSounds\\Egg_Bomb_blkwht_improved.mp3"
+            };
+
+            return attack;
+        }
+
+        /// <summary>
         /// Quick Attack deals 40 damage and is built the same way as Pound, differing only in its
         /// name and sound paths.
         /// </summary>
